The AI crane gives no account of what it is doing. When it sits idle, builds instead of attacking, throws a piece away, or hangs over a target, nothing shows which choice it made or which wait ran out. Every wait has a silent timeout and the hook can grab a different piece than the one it was sent for, so a crane acting oddly looks the same as a crane working normally. I want an opt-in console trace of the crane's decisions and failed waits, off by default, so its behaviour can be tuned without stepping through coroutines.

The crane AI is a chain of coroutines. MainLoop rescans its surroundings, then chooses Attack or Build. Build picks a catcher or falls back to ThrowAtEnemy, and Pickup and StackOn each wait on the hook. Most of those steps can end quietly. WaitForCalmHook breaks after maxTimeWaitForAction whether or not the hook has settled. WaitForHookConnect returns on any attached pickup, or on timeout with nothing attached. Build throws its piece at the enemy when no catcher qualifies. Nothing reports any of this. The only existing diagnostics are the magenta ray in FixedUpdate and the gizmos for the throw direction, and neither explains a decision.

That matters because the visible results are ambiguous. A crane that does nothing for the first 45 seconds could be honouring truceTime, could have found no pickups, or could be stuck in a wait. A crane that throws a building piece at the enemy could have rolled an attack or could have found no usable catcher during Build. From the scene alone you cannot tell these apart.

I want a single switch on the component, a public bool debugLog that defaults to false, and a small private Log helper that forwards to Debug.Log only when the switch is on. Because it defaults to false, existing scenes and prefabs behave exactly as before and the console stays quiet. The helper prefixes each message with the crane's object name and Time.time, so the traces of two cranes in the same scene can be told apart and matched against what happens on screen. It also passes the component as the context object, so clicking a message selects the crane.

I considered logging unconditionally with Debug.Log, or using Debug.isDebugBuild as the gate. Unconditional logging would flood the console every quarter second per crane, because MainLoop repeats that often. A build-type gate would still be noisy in the editor, which is where tuning happens. A serialized per-crane flag lets one misbehaving crane be traced on its own. I also avoided turning the wait coroutines into result-returning calls. Their callers yield on them and carry on whatever happens, and changing that flow is outside this task.

In MainLoop the log has to sit inside the two branches without disturbing the condition. The condition short-circuits. When forceAttack is set, Random.Range is never called, and I keep that exactly, so the random sequence and the attack odds stay the same. The attack branch logs before calling Attack, because Attack clears forceAttack as its first step, and reading the flag first is the only way to say whether the attack was forced. It also reports nearbyPickups.Count, so an Attack that bails out because GetRandomPickup returned null is explained by a count of zero. The build branch reports nearbyBuildable.Count. When the truce is still running it also reports how long is left, computed as truceTime minus timeInOperation.

Take timeInOperation at 32.5 with the default truceTime of 45 and forceAttack false. Today the crane quietly builds. With the switch on, the line reads "Building, 3 buildable nearby, truce for 12.5s more" if three pieces were found. After a union combo has set forceAttack, the line reads "Attacking (forced after a union combo), 2 pickups nearby". In both cases the chosen coroutine and its arguments are the same as now.

In Build, the branch at the end that chooses between StackOn and ThrowAtEnemy gets braces and a message on each side. The stacking message names the piece and the catcher, and notes when the catcher is the same as lastCatcher, which can come from the combo roll, from GetRandomCatcher or from the finished-piece override. The throw message says that no usable catcher was found for the piece. That is the one case where Build behaves like an attack without going through Attack, and without this it is the most confusing behaviour to watch. bpTest is safe to name there because its isFinished flag has just been read and pickupTest was checked on the same object.

In Pickup, after WaitForHookConnect returns and canConnect is switched off, I compare crane.hook.pickup with the requested pickup. If nothing is attached, the wait timed out after maxTimeWaitForAction seconds, and the log says so. If something else is attached, the log names both objects, because WaitForHookConnect accepts any attached pickup. The requested pickup may have been destroyed during the wait, so its name is read only if it still exists. These checks only read state. canConnect is still cleared and the floating target is still set in the same order.

WaitForCalmHook keeps its existing order. The timeout is still tested before the calm test, so the comment above it stays true. The single-line break turns into a block that logs the timeout, the hook's current speed and its distance to target, then breaks. Speed and distance are what tell you which threshold was missed. A distance of 0.3 with a speed of 4 points to a swinging hook and calmSpeedSquared. A distance of 6 with a speed of 0.2 points to a target the hook cannot reach, often because avoidance in FixedUpdate has raised it. With the default maxTimeWaitForAction of 5, the message appears after five seconds of a hook that never settles, and execution continues exactly as before.

In ThrowAtEnemy, just before Detach, the log records what is being released, the finalAttackTarget it was aimed at, the hook's speed from lastHookVelocity, and the acceleration along throwDirection. That last value is the quantity WaitForThrowReady compares against its randomised release threshold, and it is the same value the blue gizmo draws. Seeing it next to the result of a throw is the fastest way to tune throwReleaseThreshold and throwReleaseRandomOffset. If the hook carries nothing, the message says so, which shows up throws that lost their load on the swing. Detach is still called in both cases.

Edge cases are mostly about reading state that may be gone. Every object name read in a message is behind a null check, either an existing one, such as crane.hook.pickup inside its if, or a new one, such as the destroyed-pickup text in Pickup. String building runs only when the messages are built. The Log helper tests the flag, but the argument expressions are evaluated before the call, so with the switch off a few string concatenations still happen at decision points. These are once per action, not per physics step, so the cost is negligible. FixedUpdate deliberately gets no logging, since it runs every physics step.

Nothing outside the class needs to change. The new field is serialized with a false default, so saved scenes load unchanged, and no public member is renamed or altered. No comment is made false, including the note in MainLoop about forceAttack skipping the roll and the truce, which still holds.

A test, or a manual check in the editor, should confirm three things. With debugLog off, no messages appear and attack frequency under a fixed random seed is unchanged. With it on and forceAttack set, exactly one "forced" attack line appears before Attack clears the flag. A pickup destroyed while the hook is descending produces the failed-connect message instead of an exception.

@@ -43,6 +43,9 @@
 	public float calmDistance = 1.5f; //How close the hook needs to be to the target for the crane to determine it is "done" with the action (once target is reached)
 	public float maxTimeWaitForAction = 5;
 
+	//Prints the AI's decisions and wait timeouts to the console, prefixed with the crane's name
+	public bool debugLog = false;
+
 	//The amount of force to throw extra to the sides of the hook for a throw
 	//Since the crane is not very precise, this is a way to ensure that it always has a decent shot at hitting the enemy tower
 	public float throwHelperForce = 0;
@@ -129,9 +132,16 @@
 			// forceAttack skips both the dice roll and the truce. timeInOperation only grows after
 			// the intro, because FixedUpdate returns early while it runs.
 			if( forceAttack || (chanceOfAttack > Random.Range(0f,1f) && timeInOperation > truceTime) ) //If *isn't* peacetime
+			{
+				// Logged before Attack, which clears forceAttack first thing
+				Log("Attacking" + (forceAttack ? " (forced after a union combo)" : "") + ", " + nearbyPickups.Count + " pickups nearby");
 				yield return StartCoroutine( Attack() );
+			}
 			else
+			{
+				Log("Building, " + nearbyBuildable.Count + " buildable nearby" + (timeInOperation > truceTime ? "" : ", truce for " + (truceTime - timeInOperation).ToString("F1") + "s more"));
 				yield return StartCoroutine( Build() );
+			}
 			
 			yield return new WaitForSeconds(0.25f);
 		}
@@ -188,6 +198,10 @@
 		yield return StartCoroutine( WaitForThrowReady() ); 
 		
 		//Drop the thing
+		if(crane.hook.pickup)
+			Log("Releasing " + crane.hook.pickup.name + " toward " + finalAttackTarget + ", speed " + lastHookVelocity.magnitude.ToString("F2") + ", accel along throw " + Vector3.Dot(hookAccel, throwDirection).ToString("F2"));
+		else
+			Log("Throw finished with nothing on the hook");
 		crane.hook.Detach(false);
 	}
 	
@@ -241,9 +255,15 @@
 				}
 				
 				if(nextCatcher)
+				{
+					Log("Stacking " + bpTest.name + " on " + nextCatcher.name + (nextCatcher == lastCatcher ? " (same catcher as last stack)" : ""));
 					yield return StartCoroutine( StackOn(nextCatcher) );
+				}
 				else
+				{
+					Log("No usable catcher for " + bpTest.name + ", throwing it at the enemy instead");
 					yield return StartCoroutine( ThrowAtEnemy() ); //Otherwise throw at enemy
+				}
 			}
 				
 		}
@@ -280,6 +300,11 @@
 		//Raise the hook back up		
 		
 		hookAI.canConnect = false;
+		// WaitForHookConnect ends on any attached pickup or on timeout, so report which one happened
+		if(!crane.hook.pickup)
+			Log("Hook failed to connect to " + (pickup ? pickup.name : "a destroyed pickup") + " within " + maxTimeWaitForAction + "s");
+		else if(crane.hook.pickup != pickup)
+			Log("Hook connected to " + crane.hook.pickup.name + " instead of " + (pickup ? pickup.name : "a destroyed pickup"));
 		SetTarget(floatingTarget, true);
 		yield return new WaitForSeconds(0.5f);
 	}
@@ -333,6 +358,13 @@
 		// instead of compounding.
 		crane.yawMaxSpeed = originalYawSpeed * percent;
 		crane.yawMaxAcceleration = originalYawAcceleration * percent;
+	}
+	
+	//Prints an AI decision or wait timeout when debugLog is enabled
+	void Log(string message)
+	{
+		if(debugLog)
+			Debug.Log("[AITowerCrane " + name + " " + Time.time.ToString("F1") + "] " + message, this);
 	}
 	
 	//Waits until the hook is close to the target and has slowed down
@@ -348,7 +380,11 @@
 			timeElapsed += Time.deltaTime;
 			// The timeout is checked before the calm test, so the wait ends after
 			// maxTimeWaitForAction even if the hook never settles.
-			if(timeElapsed > maxTimeWaitForAction) break;
+			if(timeElapsed > maxTimeWaitForAction)
+			{
+				Log("Gave up waiting for a calm hook after " + maxTimeWaitForAction + "s, speed " + crane.hook.rigidbodyC.velocity.magnitude.ToString("F2") + ", distance " + Vector3.Distance(crane.hook.transformC.position, target).ToString("F2"));
+				break;
+			}
 
 			if(speedCalm && distCalm) break;
 
